The field writer for outgoing messages formats some numeric types badly. A float is first widened to double, so 1.1f goes out with a long tail of spurious digits instead of "1.1". A ulong also goes through double, which rounds large values and writes them in exponent form. There is no way to write a decimal at all. The Max rule only exists for int and double, so long.MaxValue is sent as a huge number instead of an empty field. Each numeric type should be written exactly in its own form, and the Max rule should also cover long and decimal.

Every numeric overload here ends up in the string overload. Each one calls ToString with CultureInfo.InvariantCulture on its own value, then writes Big5 bytes and a terminating zero byte. The declared numeric overloads are int, long and double. C# overload resolution sends any other numeric argument to the nearest overload it can implicitly convert to. For a float or a ulong that nearest overload is double.

For float this is a precision problem in the text, not in the value. A float such as 1.1f holds the binary value nearest to 1.1 in single precision. Widened to double, it becomes a double that is visibly not 1.1. Depending on the runtime, formatting that double gives something like 1.10000002384186 or a longer round-trip string, never "1.1". The receiving side reads a different price or size than the one the sender meant. If the float is formatted in its own type with the same invariant culture, it prints as the short "1.1" a reader expects.

For ulong the problem is real loss. A ulong has no implicit conversion to int or long, so it lands on the double overload. Doubles carry 53 bits of mantissa, so values above 2^53 are rounded, and large values print in exponent notation. ulong.MaxValue comes out as a rounded number with an E+19 suffix instead of 18446744073709551615. A ulong overload that formats the value directly keeps every digit.

Decimal is missing entirely. There is no implicit conversion from decimal to double, so a decimal argument does not compile today. A caller has to cast to double and accept the rounding that comes with it. A decimal overload that calls value.ToString(CultureInfo.InvariantCulture) writes the value in its own scale: 1.50m becomes "1.50" and 0.1m becomes "0.1". There are no binary artefacts, and the point is a dot whatever the machine locale, the same guarantee the double overload gives. I keep the decimal's scale as it is instead of stripping trailing zeros. The field is numeric, any parser that takes "1.5" also takes "1.50", and other formatting rules are not this change's business.

The Max variants have the same gap. AddParameterMax exists for double and int. A long argument cannot convert to int, so it goes to the double version. There, long.MaxValue becomes 9223372036854775807 converted to double, which is not equal to double.MaxValue. The comparison fails and the value is written as a number in exponent form, not as the empty field the caller meant. A long overload compares against long.MaxValue and writes only the zero byte in that case, otherwise it defers to the long AddParameter. A decimal overload does the same against decimal.MaxValue.

I considered one generic helper built on IFormattable to cover every numeric type at once. But the file's style is one small overload per type, each with a comment explaining its rule. A generic method would also compete in overload resolution with the existing int, long and bool overloads and with the enum overloads in surprising ways. Plain overloads keep resolution predictable and match the existing code. Each new AddParameter overload stays a one-line call into the string overload, so Big5 encoding and the terminator still live in one place.

Overload resolution has to be checked for existing callers. int, long, double, string, bool and the two enum types are exact matches, so they still pick the same overloads. byte, short and char still prefer int, since int converts implicitly to long, float, double and decimal. uint still goes to long, because long is better than float, double and decimal, and a signed type beats ulong. A float argument now picks the float overload. That change in behaviour is the one intended. ulong gets an exact match, which also avoids an ambiguity between float and decimal that would otherwise appear once the decimal overload exists.

For AddParameterMax, int and double arguments still choose their own overloads. A float still widens to double there, since float has no implicit conversion to decimal or long, so its Max handling is unchanged. A uint now goes to the long variant instead of the double one. The text for 5 or uint.MaxValue is the same either way, so nothing changes in what is written. A ulong passed to AddParameterMax would now be ambiguous between double and decimal. It is probably never passed that way, since the Max fields are IB's int and double unset markers, but this still has to be checked across the project.

Two worked examples. For AddParameter with 1.1f, the present code writes the widened double's long string plus a zero byte. The new code writes the bytes of "1.1" followed by a zero byte. For AddParameterMax with long.MaxValue, the present code writes the exponent-form digits of a rounded double plus a zero byte. The new code writes a single zero byte, the same bytes an empty string produces. AddParameterMax with 42L writes "42" and a zero byte under both versions.

The header comment has to say that each numeric type is formatted in its own type, and that the Max variants now cover int, long, double and decimal. The double overload's comment about the decimal point stays true as it is. The new overloads get short comments in the same style, saying why each exists.

Tests should pin down the exact byte sequences. A float of 1.1f gives "1.1" and a terminator. ulong.MaxValue gives all twenty digits. 1.50m gives "1.50". decimal.MaxValue and long.MaxValue through the Max variants give a lone zero byte, and an ordinary long through AddParameterMax gives its digits. A test running under a comma-decimal culture such as de-DE should show the float and decimal overloads still using a dot. Int, long and double calls should be checked to give exactly the bytes they give now.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that append fields to an outgoing byte list, each written as Big5-encoded text
  * followed by a zero byte. Numbers use the invariant culture, enums are written as their integer
- * value, and booleans as "true"/"false" or "1"/"0". The Max variants write an empty field when
- * given the type's maximum value.
+ * value, and booleans as "true"/"false" or "1"/"0". Each numeric type is formatted in its own type,
+ * so a float, decimal or ulong is never widened to double on the way out. The Max variants exist
+ * for int, long, double and decimal and write an empty field when given the type's maximum value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,10 +35,31 @@
             AddParameter(source, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        public static void AddParameter(this List<byte> source, ulong value)
+        {
+            // Without this overload a ulong would be widened to double, lose digits above 2^53 and
+            // come out rounded in exponent form; here ulong.MaxValue keeps all of its digits.
+            AddParameter(source, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void AddParameter(this List<byte> source, decimal value)
+        {
+            // The decimal keeps its own scale, so 1.50m is written as "1.50"; it is never routed
+            // through double, which cannot hold every decimal value exactly.
+            AddParameter(source, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static void AddParameter(this List<byte> source, double value)
         {
             // The invariant culture keeps a decimal point whatever the machine locale, so 1.5 is
             // written as "1.5" and never as "1,5".
+            AddParameter(source, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void AddParameter(this List<byte> source, float value)
+        {
+            // Formatting the float itself keeps its short form: 1.1f is written as "1.1" instead of
+            // the long tail of digits the widened double would print.
             AddParameter(source, value.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -92,6 +114,20 @@
             }
         }
 
+        public static void AddParameterMax(this List<byte> source, decimal value)
+        {
+            // decimal.MaxValue becomes a lone zero byte like the other Max variants; any other
+            // value is written in its own scale.
+            if (value == decimal.MaxValue)
+            {
+                source.Add(0);
+            }
+            else
+            {
+                AddParameter(source, value);
+            }
+        }
+
         public static void AddParameterMax(this List<byte> source, int value)
         {
             // The same rule applies to int: 5 gives "5" plus a zero byte, while int.MaxValue gives
@@ -106,6 +142,18 @@
             }
         }
 
-
+        public static void AddParameterMax(this List<byte> source, long value)
+        {
+            // A long would otherwise be widened to double, where long.MaxValue no longer equals
+            // double.MaxValue and would be written as a number instead of an empty field.
+            if (value == long.MaxValue)
+            {
+                source.Add(0);
+            }
+            else
+            {
+                AddParameter(source, value);
+            }
+        }
     }
 }
